On Linux the pet's light or dark look follows only what Avalonia reports as its theme variant. On many desktops, especially outside GNOME and KDE or in sessions where Avalonia cannot read the platform's preference, that value stays light even when the user runs a dark GTK theme. The pet's windows and menus then come out light on a dark desktop, and the user has no way to correct it. The app should also recognise a dark theme named in GTK_THEME, and users should be able to force the choice with DESKPET_THEME=dark or DESKPET_THEME=light.

Today `isDarkTheme` is one expression. It is true only when `Avalonia.Application.Current?.ActualThemeVariant` equals `ThemeVariant.Dark`. If there is no current application, or the variant is anything other than dark, the answer is false. On Linux, Avalonia's actual variant depends on what its platform layer can learn from the desktop. When that lookup fails or finds nothing, the variant falls back to light. So a user whose desktop is plainly dark still gets a light pet, and nothing in this class lets them override that.

The Linux backend already leans on the session's own state wherever X cannot see it: idle time, lock state and power saver all come from `SystemState`, not from a toolkit. Doing the same for the theme fits. The most widely honoured plain signal on Linux desktops is the `GTK_THEME` environment variable. It holds either a theme name such as "Adwaita-dark" or a name with an explicit variant after a colon, such as "Adwaita:dark". Reading it needs only `Environment.GetEnvironmentVariable` from the standard library, so no new dependency comes in.

One design choice I weighed was letting `GTK_THEME` override Avalonia completely. I decided against it. When Avalonia does report dark, it is reading a real platform preference, and a stale `GTK_THEME` left in a shell profile should not turn that back to light. So the order is: an explicit user override first, then Avalonia's dark, then a dark `GTK_THEME`. In practice `GTK_THEME` can only move a light answer to dark, never the other way. The one case where a user genuinely wants light on a dark-reporting desktop, or dark where no signal exists at all, is covered by a new `DESKPET_THEME` variable. It accepts "dark" or "light", case-insensitive and trimmed. Any other value, including empty, is ignored, so a typo falls back to the automatic behaviour instead of picking a side.

Parsing `GTK_THEME` has a few edge cases. A null or blank value means no signal. If a colon is present, the part after it is the variant, and that part alone decides: "Adwaita-dark:light" is light, because the explicit variant wins over the name. Without a colon, the name counts as dark only if it ends in "-dark", compared case-insensitively after trimming trailing space. That catches "Adwaita-dark", "Arc-Dark" and similar names. It does not treat names like "Darkly" or "Breeze" as dark, and I would rather leave those alone than guess. The helper is private and takes the string as a parameter, so it stays a pure function that is easy to test.

Take some examples. With Avalonia reporting light and `GTK_THEME=Adwaita:dark`, the present property returns false; the new one returns true. With Avalonia reporting dark and `DESKPET_THEME=light`, the present property returns true; the new one returns false. With Avalonia light and `GTK_THEME=Breeze`, both return false. With no `Application.Current` and no variables set, both return false, so headless or early calls behave as before.

The override is worth a line in the session log. That way, if someone reports odd colours, the log shows that the theme was forced. In `makeDesktop` I log only when `DESKPET_THEME` actually holds a recognised value. The existing session line and its "no compositor" suffix stay exactly as they are. The automatic path is not logged, because the answer can change while the app runs and a startup line would mislead.

The property stays a static `bool` getter with the same name, so every caller compiles and gets the same type. It now reads up to two environment variables on each call. Those are cheap in-process lookups, so even if the shell polls it often, caching would not pay for itself. Values are read live, as `SystemState` values are. The doc comment on `isDarkTheme` says the theme comes only from Avalonia, and the file's header comment does not mention the theme, so the first needs rewording and the second a line describing the new order.

I add the variable name as a public constant next to the existing `loginConfiguredKey`. The log line and the lookup then share one spelling, and it reads as a documented knob, not a buried literal. The two helpers go at the end of the class, after the user-facing strings, so the public surface keeps its current order.

A test should pin down `gtkThemeIsDark` for null, blank, "Adwaita", "Adwaita-dark", "adwaita-DARK", "Adwaita:dark", "Adwaita:light" and "Adwaita-dark:light". It should also check that `DESKPET_THEME` values "dark", " Light ", "DARK" and "auto" map to true, false, true and no override. Finally, with the override set to light, `isDarkTheme` must be false even when `GTK_THEME` names a dark theme.

@@ -3,6 +3,8 @@
  * bridge and the session-state watcher, and only then builds the LinuxDesktop. Idle time, screen
  * lock and power saver are read from SystemState, and login launch and URL opening go to
  * DesktopIntegration. Menus go to PopupMenu, and outside clicks go to the shared ClickCatcher.
+ * The dark theme comes from DESKPET_THEME when it is set, else from Avalonia's variant, else
+ * from a dark GTK_THEME.
  */
 using Avalonia.Styling;
 using DeskPet.Shell;
@@ -15,6 +17,9 @@
     public const string loginConfiguredKey = "deskpet.loginItemConfigured";
     public const string launchAtLoginTitle = "Open Deskfloof when you log in";
 
+    /// <summary>Set to "dark" or "light" to force the theme; any other value is ignored.</summary>
+    public const string themeOverrideVariable = "DESKPET_THEME";
+
     public static IDesktop makeDesktop(Coords coords) {
         // Nothing else is started without a display, so the bridge and the state watcher never run
         // against a missing X connection.
@@ -24,6 +29,8 @@
         // The suffix is added only when no compositor is running; with one, the line is just the
         // session description.
         Log.info("session: " + Session.describe + (XDisplay.compositing ? "" : ", no compositor"));
+        if (themeOverride() is bool forcedDark)
+            Log.info("theme forced " + (forcedDark ? "dark" : "light") + " by " + themeOverrideVariable);
         return new LinuxDesktop(coords);
     }
 
@@ -33,8 +40,16 @@
 
     public static bool isBatterySaverOn() => SystemState.powerSaver;
 
-    /// <summary>Follows Avalonia's own theme variant.</summary>
-    public static bool isDarkTheme => Avalonia.Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+    /// <summary>An explicit DESKPET_THEME wins. Otherwise follows Avalonia's own theme variant, and
+    /// when that is not dark, a GTK_THEME that names a dark theme or the dark variant.</summary>
+    public static bool isDarkTheme {
+        get {
+            var forced = themeOverride();
+            if (forced != null) return forced.Value;
+            if (Avalonia.Application.Current?.ActualThemeVariant == ThemeVariant.Dark) return true;
+            return gtkThemeIsDark(Environment.GetEnvironmentVariable("GTK_THEME"));
+        }
+    }
 
     public static void setPreciseTimer(bool on) {
     }
@@ -77,4 +92,21 @@
         Session.isWayland && (!Session.isKDE || KWinBridge.failed)
             ? $"On Wayland, apps can't see other windows, so your {petWord} lives at the bottom of the screen. Click the {petWord} to open its menu: Chill, Play, Pet, Feed, Sleep, Hide."
             : null;
+
+    /// <summary>True for "dark", false for "light", null for anything else or when unset.</summary>
+    static bool? themeOverride() {
+        var value = Environment.GetEnvironmentVariable(themeOverrideVariable)?.Trim();
+        if (string.Equals(value, "dark", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(value, "light", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+    }
+
+    /// <summary>GTK_THEME is either a theme name such as "Adwaita-dark" or a name with a variant
+    /// after a colon, such as "Adwaita:dark"; an explicit variant decides on its own.</summary>
+    static bool gtkThemeIsDark(string? theme) {
+        if (string.IsNullOrWhiteSpace(theme)) return false;
+        var colon = theme.IndexOf(':');
+        if (colon >= 0) return theme[(colon + 1)..].Trim().Equals("dark", StringComparison.OrdinalIgnoreCase);
+        return theme.TrimEnd().EndsWith("-dark", StringComparison.OrdinalIgnoreCase);
+    }
 }
